A handler of the library service event can reassign the access mode carried by the event arguments, and every handler after it sees only the new value. The mode the event was raised with is then lost. Handlers should be able to learn the mode originally announced and whether it currently differs, so that they can react correctly whatever order they run in. Existing reads and writes of the mode must behave as before.

LibraryServiceEventArgs keeps one value, _LibSrvcMode. The constructor fills it from its argument and the setter of LibSrvcMode overwrites it. The comment in that setter already admits the consequence: any handler can reassign the mode, and later handlers see the changed value. What it leaves out is that the announced mode is gone by then. A later handler cannot tell a mode the event started with from one an earlier handler put there, and subscription order decides what it believes.

I want the arguments to remember the starting mode separately. A second field, assigned only in the constructor and marked readonly, does that, and InitialLibSrvcMode exposes it without a setter. Next to it, IsLibSrvcModeChanged answers the question most handlers would otherwise write out themselves, by comparing the current mode with the initial one. I considered removing the setter or making it ignore later writes, but that would break any handler that reassigns the mode on purpose, and I have no grounds for calling such use wrong. Storing the initial value in the constructor also means code that raises the event gains the feature without passing anything new: TlvController creates the arguments with just the mode, and that call keeps compiling.

Take an event raised with eLibServiceMode.eElaborate where the first handler sets LibSrvcMode to some other mode. Today the second handler reads that other mode and has nothing else to consult. With the new members it still reads the other mode from LibSrvcMode, but InitialLibSrvcMode gives eElaborate and IsLibSrvcModeChanged gives true. If no handler assigns anything, LibSrvcMode and InitialLibSrvcMode are both eElaborate and IsLibSrvcModeChanged is false. TlvController's comparison of LibSrvcMode with eElaborate gets the same answer as before in both cases.

One edge needs a decision: a handler may change the mode and a later one may put it back. I compare values and do not record that the setter ran, so this case reports false, as does assigning the mode it already holds. That fits the question a handler really has, namely whether the mode in force differs from the announced one, and it avoids a third piece of state that could drift. I say so in the property's documentation. The comparison relies on eLibServiceMode supporting inequality; it is probably a plain enum, and callers already compare it with the equality operator. The constructor still accepts any mode unchecked, so an unlisted value is simply remembered as given.

The setter's behaviour does not move; only its comment grows, to point at where the first value can be found. I return the new bool with the one-byte U1 marshalling, because native code probably consumes these arguments too. A test should pin down three states: freshly constructed, after assigning a different mode, and after assigning the initial mode again. In each it should check LibSrvcMode, InitialLibSrvcMode and IsLibSrvcModeChanged together, so that a later change cannot let the setter touch the initial value.

@@ -721,9 +721,35 @@
 			set
 			{
 				// Unlike the other event args, this mode can be reassigned by any handler. Later
-				// handlers see the changed value.
+				// handlers see the changed value here. The mode the event was raised with stays
+				// available from InitialLibSrvcMode.
 				_LibSrvcMode = value;
 			}
+		}
+
+		/// <summary>
+		/// Mode the event was raised with. Only the constructor assigns it.
+		/// </summary>
+		private readonly eLibServiceMode _initialLibSrvcMode;
+
+		/// <summary>
+		/// Gets the Library Service Access mode the event was raised with.
+		/// </summary>
+		/// <remarks>This value does not change when a handler reassigns LibSrvcMode.</remarks>
+		public eLibServiceMode InitialLibSrvcMode
+		{
+			get { return _initialLibSrvcMode; }
+		}
+
+		/// <summary>
+		/// Gets whether LibSrvcMode currently differs from the mode the event was raised with.
+		/// </summary>
+		/// <remarks>The values are compared, so this is false again if a handler restores the
+		/// initial mode.</remarks>
+		public bool IsLibSrvcModeChanged
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return _LibSrvcMode != _initialLibSrvcMode; }
 		}
 
 		/// <summary>
@@ -735,6 +761,8 @@
 			// The mode is stored as given. The class has no check against the listed
 			// eLibServiceMode values.
 			_LibSrvcMode = LibSrvcMode;
+			// Kept apart from _LibSrvcMode, which handlers may overwrite.
+			_initialLibSrvcMode = LibSrvcMode;
 		}
 	}
 
